The plug-in measure types are thin. A length can only be made from meters and read back in meters. An angle only exists in degrees. Neither supports arithmetic.

Plug-ins work with microscope regions in micrometres and millimetres and with rotations in radians, so every caller has to convert, add and scale raw doubles by hand. The area types also do not fit together: a viewer area holds bare doubles, while an image request needs typed measures.

The measures should carry the common units and the basic arithmetic themselves. A selected area should turn directly into an image request, with no conversion code in the caller.

Today PluginLength is a struct with a private constructor, a Meters property and one factory, FromMeters. PluginAngle mirrors it with Degrees and FromDegrees. That is the whole surface. The file header promises lengths in meters and angles in degrees, and the structs keep that promise by offering nothing else.

The consequence shows at the edges of the program. The view model builds a RegionSize from widthMeters and heightMeters that it has already converted. The main window reads StagePosition.X.Value.Meters and RegionSize.Width.Meters and rebuilds its own point and size types from them. Probably every plug-in that thinks in micrometres does the same division by a million somewhere. No operator exists, so offsetting a position or scaling a region means unwrapping to doubles, computing, and wrapping again.

The second gap is between the area types. ViewerDragData stores X, Y, Width, Height and Rotation as plain doubles, documented as meters and degrees. ViewerImageCreationEventArgs takes a StagePosition, a RegionSize and a PluginAngle. Going from an AreaSelectionDetails, which pairs a ViewerDragData with a target size, to an image request needs five conversions, and the file provides none of them.

I want units and arithmetic to live on the measures themselves, because that is this file's job. For PluginLength I keep Meters as the only stored value, which keeps default(PluginLength) at 0 m and leaves MeasureExtensions, which reads Meters, untouched. I add FromMillimeters, FromMicrometers and FromNanometers, which divide by private per-meter constants. The matching Millimeters, Micrometers and Nanometers properties multiply on read. I also add a Zero property and Abs. The operators are binary plus and minus, unary minus, multiplication by a double on either side, and division by a double. Dividing one length by another gives a plain ratio. I also add the four ordering operators in their required pairs.

I deliberately leave out == and !=. Defining them would pull in Equals and GetHashCode overrides, which is a different concern. Exact equality on doubles converted between units is a trap anyway, so callers can compare with the ordering operators or a tolerance.

For PluginAngle the stored value stays Degrees. Radians divides by a constant DegreesPerRadian, written as 180.0 / Math.PI. That is a constant expression because Math.PI is a const, and System is already imported. FromRadians multiplies by the same constant. I add Zero and the same additive and scaling operators as for lengths, but no ordering operators. Whether 350° is "less than" 10° depends on the wrap, and I do not want to encode an answer. Instead there is Normalized, which returns the same direction in [0, 360).

Normalized needs care. It takes Degrees % 360 and adds 360 when the remainder is negative. -90 gives a remainder of -90, which becomes 270. 450 gives 90 directly. 720 gives 0. A very small negative value such as -1e-20 has a remainder of -1e-20, and adding 360 rounds to exactly 360.0, which would break the half-open range. So a second check subtracts a full turn when the result reaches 360, and that case comes out as 0. Infinite input yields NaN from the remainder operator, and NaN passes through both checks unchanged, so both come back as NaN. The doc comment says so. Negative zero stays negative zero, which compares equal to 0.

The constructor comment on PluginLength says lengths are made through FromMeters. That becomes false, so I rewrite it to name the From... factories and the operators. I also keep the note about default being 0 m. The file header says the measure structs "can only be built through their From... factories", and that stops being true once operators return new values, so I reword it. It now says values are held in meters and degrees whatever unit they are made in, and that data types are set only through their constructors, plural, because ViewerDragData and ViewerImageCreationEventArgs each gain one.

ViewerDragData gets a second constructor taking a PluginLength for x and y, a RegionSize and a PluginAngle. It chains to the existing five-double constructor. This overload has four parameters, so existing five-double calls resolve exactly as before. It also gets three read-only typed views: StagePosition, RegionSize and RotationAngle. The first two are named after their types, following the pattern ViewerImageCreationEventArgs already uses. The `new StagePosition(...)` inside the class still resolves to the type, because type-name lookup ignores properties. The rotation view is RotationAngle rather than reusing ViewerRotation, so it does not sit confusingly next to the double Rotation. The StagePosition built here always has both coordinates, because the area always has a corner.

ViewerImageCreationEventArgs gets a constructor from a ViewerDragData and a target size. It chains through those typed views. AreaSelectionDetails gets ToImageCreationEventArgs, which passes its WindowData and TargetSize to that constructor. A selection the app hands back can now become an image request in one call. The existing doc on the four-argument constructor, that X or Y may be missing, stays true for that constructor. The new one documents that both are present. Passing a null area throws a NullReferenceException from the chained call, and that is acceptable for a value that must describe an area.

StagePosition gains HasBothCoordinates and Offset. The main window's handler dereferences X.Value and Y.Value unconditionally, so a plug-in asking for an image with one axis missing probably ends in an InvalidOperationException there. HasBothCoordinates gives such code a direct check. Offset uses the lifted form of the new plus operator, so a missing coordinate stays missing rather than being invented as zero. That matches the class's own comment that a position may be given on one axis only. RegionSize gains a summary, AreaSquareMeters and Scale, which multiplies both dimensions through the new length operator.

Two examples make the difference concrete. A plug-in that wants a 250 µm by 400 µm region today must write FromMeters(250 / 1e6) itself. With the change, FromMicrometers(250).Meters is 0.00025 up to rounding, and reading Micrometers back gives 250 up to the last bit. FromMillimeters(2) / FromMillimeters(0.5) is a ratio of about 4. For an angle, FromDegrees(-90).Normalized().Degrees is 270, and FromRadians(Math.PI).Degrees is 180.

Division by a zero double, or by a zero length, follows IEEE rules and yields infinity or NaN rather than throwing. That is consistent with the plain doubles callers use now, and I leave it that way.

Tests should pin the unit round trips with a tolerance rather than exact equality, since the conversions divide and multiply by powers of ten. They should check the lifted Offset on a position with a null X, and the Normalized boundaries -90, 450, 720 and -1e-20. They should check that the typed ViewerDragData constructor reads back the same doubles through X, Width and Rotation. Finally, ToImageCreationEventArgs should carry the corner, size, rotation and target size through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Contracts and value types shared by Maps and its plug-ins: dialog button and result enums,
  * layouts and the panel flags they set, and services for the UI thread, the project, layers, the
- * viewer and viewer suspension. It also defines immutable data for viewer regions, with lengths in
- * meters and angles in degrees. Every data class and struct here is set only through its
- * constructor, and the two measure structs can only be built through their From... factories.
+ * viewer and viewer suspension. It also defines immutable data for viewer regions, with lengths
+ * held in meters and angles in degrees whatever unit they are made in. Every data class and struct
+ * here is set only through its constructors, and the two measure structs can only be built through
+ * their From... factories and their arithmetic operators, which always return new values.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,8 @@
 
     /// <summary>
     /// A viewer area: stage position of its corner in meters, size in meters, rotation in degrees.
+    /// The same values are also offered as typed measures, matching the types that
+    /// ViewerImageCreationEventArgs uses.
     /// </summary>
     public class ViewerDragData
     {
@@ -187,11 +190,29 @@
             Rotation = rotation;
         }
 
+        /// <summary>
+        /// Builds an area from typed measures. The values are stored in meters and degrees, so the
+        /// plain properties read back what the typed ones hold.
+        /// </summary>
+        public ViewerDragData(PluginLength x, PluginLength y, RegionSize regionSize, PluginAngle rotation)
+            : this(x.Meters, y.Meters, regionSize.Width.Meters, regionSize.Height.Meters, rotation.Degrees)
+        {
+        }
+
         public double X { get; }
         public double Y { get; }
         public double Width { get; }
         public double Height { get; }
         public double Rotation { get; }
+
+        /// <summary>
+        /// The corner as a stage position; both coordinates are always present.
+        /// </summary>
+        public StagePosition StagePosition => new StagePosition(PluginLength.FromMeters(X), PluginLength.FromMeters(Y));
+
+        public RegionSize RegionSize => new RegionSize(PluginLength.FromMeters(Width), PluginLength.FromMeters(Height));
+
+        public PluginAngle RotationAngle => PluginAngle.FromDegrees(Rotation);
     }
 
     /// <summary>
@@ -208,6 +229,12 @@
         public ViewerDragData WindowData { get; }
 
         public System.Drawing.Size TargetSize { get; }
+
+        /// <summary>
+        /// The image request for this selection: the area's corner, size and rotation, rendered at
+        /// the target size.
+        /// </summary>
+        public ViewerImageCreationEventArgs ToImageCreationEventArgs() => new ViewerImageCreationEventArgs(WindowData, TargetSize);
     }
 
     /// <summary>
@@ -227,6 +254,14 @@
             TargetImageSize = targetImageSize;
         }
 
+        /// <summary>
+        /// Requests an image of a whole viewer area, so the stage position always has both X and Y.
+        /// </summary>
+        public ViewerImageCreationEventArgs(ViewerDragData windowData, System.Drawing.Size targetImageSize)
+            : this(windowData.StagePosition, windowData.RegionSize, windowData.RotationAngle, targetImageSize)
+        {
+        }
+
         public StagePosition StagePosition { get; }
 
         public RegionSize RegionSize { get; }
@@ -240,35 +275,126 @@
 namespace Maps.Plugins.Interfaces.Types
 {
     /// <summary>
-    /// The private constructor means lengths are made through FromMeters; default(PluginLength) is
-    /// 0 m.
+    /// The private constructor means lengths are made through the From... factories or the
+    /// operators below; default(PluginLength) is 0 m. A length is always held in meters, and the
+    /// other unit properties convert from that value when read.
     /// </summary>
     public struct PluginLength
     {
+        private const double MillimetersPerMeter = 1e3;
+        private const double MicrometersPerMeter = 1e6;
+        private const double NanometersPerMeter = 1e9;
+
         private PluginLength(double meters)
         {
             Meters = meters;
         }
 
+        public static PluginLength Zero => default(PluginLength);
+
         public double Meters { get; }
 
+        public double Millimeters => Meters * MillimetersPerMeter;
+
+        public double Micrometers => Meters * MicrometersPerMeter;
+
+        public double Nanometers => Meters * NanometersPerMeter;
+
         public static PluginLength FromMeters(double meters) => new PluginLength(meters);
+
+        public static PluginLength FromMillimeters(double millimeters) => new PluginLength(millimeters / MillimetersPerMeter);
+
+        public static PluginLength FromMicrometers(double micrometers) => new PluginLength(micrometers / MicrometersPerMeter);
+
+        public static PluginLength FromNanometers(double nanometers) => new PluginLength(nanometers / NanometersPerMeter);
+
+        /// <summary>
+        /// The same length without its sign.
+        /// </summary>
+        public PluginLength Abs() => new PluginLength(Math.Abs(Meters));
+
+        public static PluginLength operator +(PluginLength left, PluginLength right) => new PluginLength(left.Meters + right.Meters);
+
+        public static PluginLength operator -(PluginLength left, PluginLength right) => new PluginLength(left.Meters - right.Meters);
+
+        public static PluginLength operator -(PluginLength length) => new PluginLength(-length.Meters);
+
+        public static PluginLength operator *(PluginLength length, double factor) => new PluginLength(length.Meters * factor);
+
+        public static PluginLength operator *(double factor, PluginLength length) => new PluginLength(factor * length.Meters);
+
+        public static PluginLength operator /(PluginLength length, double divisor) => new PluginLength(length.Meters / divisor);
+
+        /// <summary>
+        /// The ratio of two lengths, as a plain number.
+        /// </summary>
+        public static double operator /(PluginLength left, PluginLength right) => left.Meters / right.Meters;
+
+        public static bool operator <(PluginLength left, PluginLength right) => left.Meters < right.Meters;
+
+        public static bool operator >(PluginLength left, PluginLength right) => left.Meters > right.Meters;
+
+        public static bool operator <=(PluginLength left, PluginLength right) => left.Meters <= right.Meters;
+
+        public static bool operator >=(PluginLength left, PluginLength right) => left.Meters >= right.Meters;
     }
 
     /// <summary>
     /// MeasureExtensions turns this into Rendario's Angle, or into plain degrees, by reading
-    /// Degrees.
+    /// Degrees. An angle is always held in degrees; Radians converts from that value when read.
     /// </summary>
     public struct PluginAngle
     {
+        private const double FullTurnDegrees = 360.0;
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         private PluginAngle(double degrees)
         {
             Degrees = degrees;
         }
 
+        public static PluginAngle Zero => default(PluginAngle);
+
         public double Degrees { get; }
 
+        public double Radians => Degrees / DegreesPerRadian;
+
         public static PluginAngle FromDegrees(double degrees) => new PluginAngle(degrees);
+
+        public static PluginAngle FromRadians(double radians) => new PluginAngle(radians * DegreesPerRadian);
+
+        /// <summary>
+        /// The same direction given in [0, 360) degrees, so that -90 becomes 270 and 450 becomes 90.
+        /// NaN and infinite angles give NaN.
+        /// </summary>
+        public PluginAngle Normalized()
+        {
+            var degrees = Degrees % FullTurnDegrees;
+            if (degrees < 0)
+            {
+                degrees += FullTurnDegrees;
+            }
+
+            // A tiny negative remainder can round up to a full turn when moved into range.
+            if (degrees >= FullTurnDegrees)
+            {
+                degrees -= FullTurnDegrees;
+            }
+
+            return new PluginAngle(degrees);
+        }
+
+        public static PluginAngle operator +(PluginAngle left, PluginAngle right) => new PluginAngle(left.Degrees + right.Degrees);
+
+        public static PluginAngle operator -(PluginAngle left, PluginAngle right) => new PluginAngle(left.Degrees - right.Degrees);
+
+        public static PluginAngle operator -(PluginAngle angle) => new PluginAngle(-angle.Degrees);
+
+        public static PluginAngle operator *(PluginAngle angle, double factor) => new PluginAngle(angle.Degrees * factor);
+
+        public static PluginAngle operator *(double factor, PluginAngle angle) => new PluginAngle(factor * angle.Degrees);
+
+        public static PluginAngle operator /(PluginAngle angle, double divisor) => new PluginAngle(angle.Degrees / divisor);
     }
 
     /// <summary>
@@ -285,8 +411,21 @@
         public PluginLength? X { get; }
 
         public PluginLength? Y { get; }
-    }
-
+
+        /// <summary>
+        /// True when both X and Y are given.
+        /// </summary>
+        public bool HasBothCoordinates => X.HasValue && Y.HasValue;
+
+        /// <summary>
+        /// The position moved by the given offsets. A missing coordinate stays missing.
+        /// </summary>
+        public StagePosition Offset(PluginLength dx, PluginLength dy) => new StagePosition(X + dx, Y + dy);
+    }
+
+    /// <summary>
+    /// The width and height of a viewer region; both are always given.
+    /// </summary>
     public class RegionSize
     {
         public RegionSize(PluginLength width, PluginLength height)
@@ -298,5 +437,15 @@
         public PluginLength Width { get; }
 
         public PluginLength Height { get; }
+
+        /// <summary>
+        /// Width times height, in square meters.
+        /// </summary>
+        public double AreaSquareMeters => Width.Meters * Height.Meters;
+
+        /// <summary>
+        /// Both dimensions multiplied by the same factor.
+        /// </summary>
+        public RegionSize Scale(double factor) => new RegionSize(Width * factor, Height * factor);
     }
 }
